When an Aspect element in a manifest cannot be read cleanly, the object only reports that the entry is bad. Calling code cannot tell a refused Type or OleMiscFlag value from a missing attribute, an unknown attribute, an unexpected child or an exception, and a refused value is not kept anywhere. Callers should be able to ask a loaded Aspect for every cause, in the order found, with the name concerned and the offending value where there is one. What counts as a bad entry, and what goes to the event log, must stay as it is.

Reading an Aspect element ends in a single boolean. Five different situations set IsBadEntry to true: a known attribute whose value does not stick, an attribute with another name, a child that is not a comment, an exception during either loop, and a failed requirements check. Once the constructor returns, they all look the same to the code holding the object.

The refused value is the worst of them. The Type case assigns the attribute value to the property and compares the two; if the value was refused, the comparison fails and IsBadEntry is set, with nothing else done in that branch. The text the manifest carried is then dropped. The requirements check runs later, sees a null Type, and logs "Missing Requirements." for an attribute that is in fact present.

The need is on the calling side. MiscStatus builds an Aspect from a child node and tests IsBadEntry straight afterwards, so that boolean is all it has to act on. If it or a report wants to say which attribute to correct, it has to go back to the XML and repeat the checks itself. The class doing the reading already knows the answer at the moment it sets the flag.

So I want the object to keep a list of causes next to the flag. Each cause has a kind, a name and a value. The kind is an enum, because a caller that wants to treat a refused value differently from an unknown child should not have to parse text. The name and value are plain strings, the value being the offending manifest text or an exception message where there is one, so they can go into a message without further lookup.

I considered two smaller shapes. One is a pair of properties holding the refused Type and the refused OleMiscFlag. That covers the silent case but says nothing about unknown attributes, unexpected children or exceptions, and several unknown attributes on one element would need a collection anyway. The other is a list of ready-made sentences, which is easy to print but fixes the wording inside this class and makes it hard for callers to decide anything.

Both new types sit inside Aspect. They describe only what can go wrong while reading this element, and nesting keeps general names such as Problem out of the surrounding namespace. The list is exposed as IReadOnlyList over a private List, since callers are meant to read the causes. XmlCommentList has a different role, as its contents are plainly written out again by CreateNode according to the header comment.

Recording goes through one private helper, FlagProblem, which sets IsBadEntry and adds the cause together. Having both in one place means a cause cannot be recorded without the flag following. The flag remains a public field, though, so outside code can still set it without giving a reason; the comment on the new property says so, and an empty list beside a true flag then has a defined meaning.

Telling missing from refused needs some care, because VerifyRequirements returns false for either: it only looks for null. I therefore note in two local booleans whether each attribute was encountered, and set them on entering the matching case, before the assignment. An attribute that is present but refused, or whose setter throws, is then reported once for what happened to it and not a second time as missing. Only an attribute that never turned up gets the MissingAttribute kind.

Take an element with Type="Foo" and OleMiscFlag="0", supposing that the validation refuses "Foo" and accepts "0". Today IsBadEntry is true, Type is null, and "Foo" is gone. With the new code IsBadEntry is still true and Type is still null, but Problems holds one item: RejectedValue, name "Type", value "Foo". There is no MissingAttribute item, since the attribute was there.

Now take an element with OleMiscFlag="0" and Colour="red" and no Type, with the same assumption about "0". Today this also gives just a true flag. With the new code Problems holds two items in this order: UnknownAttribute with name "Colour" and value "red", then MissingAttribute with name "Type" and a null value. Attributes come first, children next and absent attributes last, because that is the order in which the reading proceeds.

Some details of the values need settling. For attributes I use the name as written, prefix included, which matches what the unknown-attribute log call already receives. For an unexpected child the value is its inner text, so stray text directly inside the element shows up under the name "#text" with its content. For an exception the value is the exception message, and the name is that of the attribute or child being handled at the time.

The logging calls stay where they are with the same arguments, and that includes "Missing Requirements." for a refused value. Its wording is imprecise, but someone may be searching the event log for it, and the new list gives calling code the precise answer. In the two branches for unknown content I record the cause ahead of the log call, so if logging itself throws, the cause is already kept and the exception simply follows as a second item.

Two other spots follow from this. Clear has to empty the list along with resetting the flag, or a cleared object would carry causes for an entry it no longer represents. DeepClone begins from a cleared instance, and its comment states that the copy has IsBadEntry false; the copy will have no problems either, which agrees with that flag, so only the comment needs to mention it. The header comment gains a sentence on the new list as well.

A test should pin down one element per kind, checking kind, name and value, plus a clean element that gives an empty list and a false flag. The most valuable case is a refused value giving exactly one item, because reporting it as missing too is the easy mistake. I would also check an element lacking both attributes, which should give two MissingAttribute items with Type first, and that Clear on a bad entry leaves the list empty. The refused sample value has to be picked against the real validator.

@@ -3,7 +3,8 @@
  * to a manifest element. The constructor clears the object and, given a node, reads it; an unknown
  * attribute, a non-comment child, a rejected value or a missing attribute sets IsBadEntry and is
  * logged. CreateNode registers the namespace if needed and writes the two attributes followed by
- * the collected comments.
+ * the collected comments. Each cause found while reading is also kept in Problems, so that a caller
+ * can tell a refused value from a missing attribute or from unknown content.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,49 @@
 
     public class Aspect
     {
+        /// <summary>
+        /// The ways in which reading the manifest element can go wrong.
+        /// </summary>
+        public enum ProblemKind
+        {
+            /// <summary>A known attribute is present, but its value was refused.</summary>
+            RejectedValue,
+            /// <summary>The element has an attribute other than the two known ones.</summary>
+            UnknownAttribute,
+            /// <summary>The element has a child that is not a comment.</summary>
+            UnknownChild,
+            /// <summary>A required attribute is not on the element at all.</summary>
+            MissingAttribute,
+            /// <summary>An exception was caught while an attribute or child was handled.</summary>
+            ReadError
+        }
+
+        /// <summary>
+        /// One cause of a bad entry. Name is the attribute or child concerned, as written in the
+        /// manifest. Value is the offending text, the exception message for a ReadError, and null
+        /// for a MissingAttribute.
+        /// </summary>
+        public class Problem
+        {
+            public ProblemKind Kind { get; }
+            public string Name { get; }
+            public string Value { get; }
+
+            public Problem(ProblemKind kind, string name, string value)
+            {
+                Kind = kind;
+                Name = name;
+                Value = value;
+            }
+        }
+
         public bool IsBadEntry;
+        private readonly List<Problem> _Problems = new List<Problem>();
+        /// <summary>
+        /// Why reading marked the entry bad: attributes first, then children, then missing
+        /// attributes. Empty for a clean entry, and also when IsBadEntry was only set from outside.
+        /// </summary>
+        public IReadOnlyList<Problem> Problems { get => _Problems; }
         private string _Type;
         private string _OleMiscFlag;
         /// <summary>
@@ -39,14 +82,16 @@
         public void Clear()
         {
             IsBadEntry = false;
+            _Problems.Clear();
             XmlCommentList.Clear();
             Type = null;
             OleMiscFlag = null;
         }
 
         /// <summary>
-        /// Starts from a cleared instance, so the copy has IsBadEntry false and an empty comment
-        /// list; only Type and OleMiscFlag are carried over, each through its validating setter.
+        /// Starts from a cleared instance, so the copy has IsBadEntry false, no Problems and an
+        /// empty comment list; only Type and OleMiscFlag are carried over, each through its
+        /// validating setter.
         /// </summary>
         public Aspect DeepClone()
         {
@@ -99,6 +144,10 @@
         /// </summary>
         private void ReadInXmlNodeData(XmlNode node)
         {
+            // Set as soon as the attribute is met, whatever becomes of its value, so that a refused
+            // value is not reported as a missing attribute as well.
+            bool TypeSeen = false;
+            bool OleMiscFlagSeen = false;
             foreach (XmlAttribute XmlAttributeItem in node.Attributes)
             {
                 try
@@ -106,26 +155,28 @@
                     switch (XmlAttributeItem.Name.Trim_NS())
                     {
                         case "Type":
+                            TypeSeen = true;
                             Type = XmlAttributeItem.Value;
                             // A rejected value leaves the property null, so Equals on the raw
                             // string returns false and flags the entry.
                             if (XmlAttributeItem.Value.Equals(Type) == false)
-                                IsBadEntry = true;
+                                FlagProblem(ProblemKind.RejectedValue, XmlAttributeItem.Name, XmlAttributeItem.Value);
                             break;
                         case "OleMiscFlag":
+                            OleMiscFlagSeen = true;
                             OleMiscFlag = XmlAttributeItem.Value;
                             if (XmlAttributeItem.Value.Equals(OleMiscFlag) == false)
-                                IsBadEntry = true;
+                                FlagProblem(ProblemKind.RejectedValue, XmlAttributeItem.Name, XmlAttributeItem.Value);
                             break;
                         default:
-                            IsBadEntry = true;
+                            FlagProblem(ProblemKind.UnknownAttribute, XmlAttributeItem.Name, XmlAttributeItem.Value);
                             RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(XmlAttributeItem.Name, XmlAttributeItem.Value, node.Name);
                             break;
                     }
                 }
                 catch (Exception e)
                 {
-                    IsBadEntry = true;
+                    FlagProblem(ProblemKind.ReadError, XmlAttributeItem.Name, e.Message);
                     RepackageMsix.DumpManifestEventToEventLog_Exception(e, node.Name);
                 }
             }
@@ -141,22 +192,37 @@
                             XmlCommentList.Add(XmlNodeItem.InnerText.FormatComment());
                             break;
                         default:
-                            IsBadEntry = true;
+                            FlagProblem(ProblemKind.UnknownChild, XmlNodeItem.Name, XmlNodeItem.InnerText);
                             RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, XmlNodeItem.Name);
                             break;
                     }
                 }
                 catch (Exception e)
                 {
-                    IsBadEntry = true;
+                    FlagProblem(ProblemKind.ReadError, XmlNodeItem.Name, e.Message);
                     RepackageMsix.DumpManifestEventToEventLog_Exception(e, node.Name);
                 }
             }
             if (VerifyRequirements() == false)
             {
                 IsBadEntry = true;
+                // The check also fails for a refused value, which already has its own problem; only
+                // an attribute that was never met counts as missing here.
+                if (TypeSeen == false)
+                    FlagProblem(ProblemKind.MissingAttribute, "Type", null);
+                if (OleMiscFlagSeen == false)
+                    FlagProblem(ProblemKind.MissingAttribute, "OleMiscFlag", null);
                 RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
             }
+        }
+
+        /// <summary>
+        /// Marks the entry bad and keeps the cause, so that the two stay in step.
+        /// </summary>
+        private void FlagProblem(ProblemKind kind, string name, string value)
+        {
+            IsBadEntry = true;
+            _Problems.Add(new Problem(kind, name, value));
         }
 
         private bool VerifyRequirements()
